The shortened title and the episode-status text on a title card are worked out from other properties each time they are read, but nothing tells a bound view that they have changed. When a card gains or loses focus, gets its title or category set after binding, or has its episode counts updated, the list still shows the old shortened title and the old "updating to episode N" text. Changing any of the values these two texts depend on should refresh them in the view, with no extra work from the code that fills or updates the cards.

SmallAlbum is a bindable row model. Almost every property is a plain field with a setter that stores the value and raises NotifyPropertyChanged with its own name. Two properties are different: ComTERsult and CutTitle ignore their backing fields and build their text inside the getter. ComTERsult reads CategoryId, TvSets and EpisodeCount. CutTitle reads Title, CategoryId and FocusVisible, and for unfocused categories 2 and 4 it also appends ComTERsult.

The result is a gap in change notification. The only place that raises "ComTERsult" or "CutTitle" is their own setters, and assigning to those setters changes nothing, because the getters never read _comTEResult or _cutTitle. When Title, CategoryId, TvSets, EpisodeCount or FocusVisible changes, the view hears only that property's own name. A TextBlock bound to CutTitle keeps showing whatever it read the first time.

FocusVisible shows most clearly that this is not what the class intends. Its own comment says that when it is Visible, long titles are cut to 15 characters instead of 6 or 13. That only makes sense if the displayed text follows focus. Here is an example of the current behaviour. Take a row in category 5 with a 20-character title. Unfocused, CutTitle reads the title, finds it longer than 14, and returns the first 13 characters plus "...". Setting FocusVisible to Visible makes the getter return the first 15 characters plus "...". Today the view never asks again, so it keeps the 16-character unfocused form. After the change, the FocusVisible setter also raises "CutTitle", so the binding reads the 18-character focused form.

The episode counts have the same problem. A category 2 row with TvSets 40 and EpisodeCount 12 shows "更新至第12集". If EpisodeCount is later set to 40, ComTERsult would return "40集全", because the test is strictly greater-than. The unfocused CutTitle would then end in "...\n40集全" or "\n40集全". Neither binding is told, so both keep the "更新至第12集" text. Once the EpisodeCount setter raises both names, both texts refresh.

I want each input to announce exactly the derived properties it feeds. Title only feeds CutTitle, and so does FocusVisible, because ComTERsult reads neither. CategoryId, TvSets and EpisodeCount feed ComTERsult directly and CutTitle through it for categories 2 and 4, so those three should raise both names. For those three I add a small private helper that raises "ComTERsult" and then "CutTitle", so the pair stays together in one place. Title and FocusVisible call NotifyPropertyChanged("CutTitle") directly. Raising ComTERsult first matches the dependency order, although a view reads both again either way.

The dead backing fields suggest another approach. Each setter of an input could recompute the text and store it in _comTEResult and _cutTitle, and the getters would return those fields. I am not taking that route. It would turn the getters into stored values whose correctness depends on every input having gone through a setter. It would also change what assigning ComTERsult or CutTitle means: today such an assignment is ignored by the getter, and afterwards it would override the computed text until the next input changed. Keeping the getters computed and adding notifications changes nothing about the values anyone reads. Only the timing of the view's updates changes.

A general dependency table, mapping property names to dependents and raising them from a single override, would be overkill for five setters in one class. It would also bring in a pattern the rest of the model does not use. Plain extra calls in the setters match the existing style, where every setter is spelled out by hand.

I am also not adding an equality check to skip notifications when a value does not change. Every existing setter raises unconditionally, and something may rely on that. The new notifications follow the same rule and come right after the property's own name, so the first event each setter raises is the same as today.

There is one edge case to think through: a null Title. CutTitle tests Title.Length in every branch except category 6, so a null Title throws NullReferenceException from the getter. Today that only happens when something reads CutTitle. After the change, setting CategoryId, TvSets, EpisodeCount or FocusVisible on a row that is already bound but has no Title causes an immediate read. In practice rows are usually built and filled before they go into a bound collection. In the program's main page, for example, a SmallAlbum is created with new and its Title is set from the feed before anything else. The WPF binding engine probably catches exceptions thrown by getters and reports them as binding errors rather than crashing, but this still has to be checked. I am leaving the null case as it is and updating the CutTitle comment so it states that the listed setters now trigger a read.

Callers need no changes. Player reads index, TvSets, Id and CategoryId. The main page sets Title and ImgUrl. Both get exactly the values they got before. The view collection wrappers in SmallAlbumPage and elsewhere just hold SmallAlbum instances and are unaffected. The extra PropertyChanged events cost little: each affected setter raises one or two more, and only the bindings attached to those names run again.

Several comments need updating so they stay true. The CategoryId and TvSets summaries describe how the derived texts use those values, so they should also say that setting them raises both texts. The FocusVisible summary should say that it raises CutTitle. Title and EpisodeCount get a sentence each about what they announce. The helper gets a summary explaining why it exists. The CutTitle getter comment keeps its null warning and gains a line listing which setters make a bound view read it again. The ComTERsult getter comment ("rebuilt every time the property is read") stays accurate.

A test should subscribe to PropertyChanged and record the names raised by each setter. Setting Title should raise "Title" then "CutTitle", and not "ComTERsult". Setting FocusVisible should raise "FocusVisible" then "CutTitle". Setting CategoryId, TvSets or EpisodeCount should each raise their own name, then "ComTERsult", then "CutTitle". A second check should confirm that the values are unchanged. A category 2 row with TvSets 40 and EpisodeCount 12 should still give "更新至第12集" from ComTERsult. A 20-character category 5 title should still give 13 characters plus "..." unfocused and 15 plus "..." focused.

@@ -54,6 +54,9 @@
 
         /// <summary>
         /// 影片标题 20个字过长时用...
+        /// CutTitle is built from this value, so setting it also raises "CutTitle" and any
+        /// binding to the shortened title is read again. ComTERsult does not use the title and
+        /// is not raised here.
         /// </summary>
         public string Title
         {
@@ -62,6 +65,7 @@
             {
                 _title = value;
                 base.NotifyPropertyChanged("Title");
+                base.NotifyPropertyChanged("CutTitle");
             }
         }
 
@@ -102,7 +106,8 @@
 
         /// <summary>
         /// Both ComTERsult and CutTitle branch on this value, reading it at the moment they are
-        /// called.
+        /// called. Setting it raises "ComTERsult" and "CutTitle" after "CategoryId", so a bound
+        /// view picks up the other category's episode text and length rule.
         /// </summary>
         public int CategoryId
         {
@@ -111,6 +116,7 @@
             {
                 _categoryId = value;
                 base.NotifyPropertyChanged("CategoryId");
+                NotifyDisplayTextChanged();
             }
         }
 
@@ -121,7 +127,9 @@
 
         /// <summary>
         /// ComTERsult compares this with EpisodeCount. A total above the released count produces an
-        /// "updating to episode N" text; otherwise the total is shown as complete.
+        /// "updating to episode N" text; otherwise the total is shown as complete. Setting it
+        /// raises "ComTERsult" and "CutTitle" after "TvSets", because the unfocused CutTitle of
+        /// categories 2 and 4 ends with that text.
         /// </summary>
         public int TvSets
         {
@@ -130,6 +138,7 @@
             {
                 _tvSets = value;
                 base.NotifyPropertyChanged("TvSets");
+                NotifyDisplayTextChanged();
             }
         }
 
@@ -138,6 +147,10 @@
         /// </summary>
         private int _episodeCount;
 
+        /// <summary>
+        /// Like TvSets, setting it raises "ComTERsult" and "CutTitle" after "EpisodeCount", so the
+        /// episode-status text follows newly released episodes.
+        /// </summary>
         public int EpisodeCount
         {
             get { return _episodeCount; }
@@ -145,6 +158,7 @@
             {
                 _episodeCount = value;
                 base.NotifyPropertyChanged("EpisodeCount");
+                NotifyDisplayTextChanged();
             }
         }
 
@@ -181,6 +195,18 @@
             }
         }
 
+        /// <summary>
+        /// ComTERsult and CutTitle are worked out in their getters and never change through their
+        /// own setters, so nothing else tells a bound view that their text is different. The
+        /// setters of CategoryId, TvSets and EpisodeCount call this to raise both names;
+        /// ComTERsult comes first because CutTitle includes it for categories 2 and 4.
+        /// </summary>
+        private void NotifyDisplayTextChanged()
+        {
+            base.NotifyPropertyChanged("ComTERsult");
+            base.NotifyPropertyChanged("CutTitle");
+        }
+
         private double _txtWidth;
         /// <summary>
         /// 文本框的宽度
@@ -286,7 +312,8 @@
 
         /// <summary>
         /// FocusVisible also chooses CutTitle's length rule. When it is Visible, long titles are
-        /// cut to 15 characters instead of 6 or 13.
+        /// cut to 15 characters instead of 6 or 13. Setting it raises "CutTitle" after
+        /// "FocusVisible", so the shown title switches length as focus comes and goes.
         /// </summary>
         private Visibility _focusVisible = Visibility.Collapsed;
 
@@ -297,6 +324,7 @@
             {
                 _focusVisible = value;
                 base.NotifyPropertyChanged("FocusVisible");
+                base.NotifyPropertyChanged("CutTitle");
             }
         }
 
@@ -371,6 +399,8 @@
             // Recomputed on every read from Title, CategoryId, FocusVisible and ComTERsult. Title
             // must be non-null whenever any branch tests Title.Length, because a null Title throws
             // NullReferenceException there.
+            // The setters of Title, CategoryId, TvSets, EpisodeCount and FocusVisible raise
+            // "CutTitle", so a bound view reads this getter again after any of them changes.
             get
             {
                 if (this.CategoryId == 2 || this.CategoryId == 4)
